The input dialog always asks the same question with an empty start, and it takes any answer. Code that opens it cannot word the prompt, cannot offer a text to begin from, and learns that an answer is unusable only after the dialog has closed, when the user's typing has to be asked for again.

Callers should be able to set the prompt and the starting text, and to supply a check with its own message. On OK a refused text should keep the dialog open with the message available at the text box. Cancelling must never be blocked, and existing callers must see no difference.

The dialog exposes one thing about its content, InputText, and that is a getter over inputTextBox.Text. The text box and the prompt label are private fields, so a caller has no direct route to either. Whatever wording the label shows probably comes from the resources applied to it, which means it is the same for every use. For a class whose summary says it prompts for a line of text, being unable to say what the prompt is about is the most obvious gap.

The second gap is in OnOkClick. It sets DialogResult to OK without looking at the text, and okButton carries DialogResult.OK as well, so the form gets its result twice. A caller that needs a non-empty name or a number can only test InputText after the dialog is gone. If the text is bad, it has to open a fresh dialog, and since the text cannot be set from outside, the user starts from nothing.

I want three additions that work together: a settable prompt, a settable InputText, and an optional check that runs on OK. I make them properties and not extra constructor parameters. The parameterless constructor is what callers use today and it stays as it is, and properties let a caller set only the part it needs. Turning InputText from a getter into a getter with a setter is compatible with every place that reads it.

The check is a Func from string to string: it receives the text and returns the objection, with null or an empty string meaning that the text is fine. A plain predicate would force the dialog to invent a message, and the dialog cannot know why a text is wrong. Returning the message keeps the reason and the decision in one place, so the two cannot disagree.

I considered the Validating event of the text box, since Windows Forms offers it for this kind of thing. It fires when focus leaves the box, and that includes moving to the Cancel button, so I would have to switch causes-validation off for that button and think about the window's close box too. Checking in OnOkClick avoids all of that. Enter also arrives there through AcceptButton, as the comment in the handler says, so one check covers both the mouse and the keyboard, and the cancel path never runs it.

For the refusal to work, nothing else may hand the form an OK result. A Windows Forms button with a DialogResult assigns it to the form before its Click handlers run. I could reset the form to None inside the handler, but that relies on the form not acting on the first assignment, and the source has a MONO condition, so more than one implementation probably matters. Dropping the value from okButton is cleaner: OnOkClick becomes the only place that sets OK, and on a refusal it returns without setting any result, which leaves a modal form open.

To show the message I use an ErrorProvider on the text box. A message box would interrupt the user and then take the explanation away at the moment they start correcting. A new label would need room in a layout whose sizes probably live in the resources. The ErrorProvider needs no layout space if its icon sits inside the box, so I give it a padding of -20, which leaves a margin around an icon of the usual 16 pixels. The cost is that the message is read by hovering over the icon, and that a long text can run beneath it; I accept both.

The ErrorProvider is a component and not a control, so the form does not dispose of it through its Controls. The components field already exists for this and is null today. I create the container and pass it to the provider, so that disposing the container releases the provider. The form's Dispose method is probably the usual one that disposes components when it is not null, and that is worth a glance when making the change.

Take a caller whose check answers "No slashes" for any text containing a slash, and a user who types a/b and presses Enter. Under the present lines the handler sets DialogResult to OK, the dialog closes and InputText gives a/b. Under the new lines the error has ten characters, which is more than zero, so the provider gets the message, focus goes back to the text box and no result is set. When the user deletes the slash, the text is ab, the objection becomes an empty string and the icon disappears; the next OK closes the dialog with ab.

Now take a caller that supplies no check, with the user leaving the box empty and clicking OK. Today that closes with OK and an empty InputText. With the change the validator is null, the null-conditional call falls back to string.Empty, its length is 0, and the handler reaches the same assignment of DialogResult.OK. That path is what every existing caller takes.

While the user types, I do not want to complain before they have finished a first attempt. So the TextChanged handler consults the check only when an error is already displayed. Once the text becomes acceptable the icon goes and the handler is quiet again until the next OK. On a refusal I only move focus and do not select everything, because the typical correction is a single character and a full selection would let the next keystroke wipe the whole text.

Setting InputText is different: there I do select the text, so that a suggested value can be replaced by simply typing. For the prompt, I turn mnemonics off when a caller sets it, because such a text may well contain a file or product name with an ampersand, and the label would otherwise swallow it. I also turn on AutoEllipsis, so a prompt that is too long for a fixed-size label is visibly shortened instead of silently cut. Both switches happen only in the setter, so a caller that leaves the prompt alone gets the label exactly as it is configured today.

One more state to handle is reuse. A form shown modally can be shown again after it closes, and a refusal followed by Cancel would leave the old error attached to the box. Clearing it in OnFormClosed covers Cancel, Esc and the close box together. I clear it before calling the base method, because a FormClosed handler may dispose the form.

A test should pin down that a refused text leaves DialogResult at None and that correcting it lets OK through, that Cancel returns Cancel even while an error is displayed, that no check means any text is accepted, and that a null or empty answer from the check counts as acceptance. It should also read back Prompt and InputText after setting them, and confirm that a second showing starts without the icon. The position of the icon inside the box still has to be checked by eye at a couple of scaling levels, since the padding is a fixed pixel count.

@@ -4,7 +4,8 @@
 namespace ActionEnumeration
 {
     /// <summary>
-    /// Prompt for a line of text
+    /// Prompt for a line of text. The caller can word the prompt, offer a text to start from and
+    /// refuse texts it cannot use.
     /// </summary>
     public sealed class InputDialog : Form
     {
@@ -14,6 +15,12 @@
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button okButton;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider errorProvider;
+
+        /// <summary>
+        /// Negative, so that the error icon sits inside the right edge of the text box
+        /// </summary>
+        private const int ErrorIconPadding = -20;
 
         /// <summary>
         /// Initialize Form
@@ -53,15 +60,81 @@
 
         /// <summary>
         /// The text is returned whichever button closed the dialog, so callers check DialogResult
-        /// first.
-        /// </summary>
-        public string InputText => inputTextBox.Text;
+        /// first. A text that is set here is selected, so that typing replaces it.
+        /// </summary>
+        public string InputText
+        {
+            get { return inputTextBox.Text; }
+            set
+            {
+                inputTextBox.Text = value;
+                inputTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// The question put to the user. A text that is set here is shown as written, so an
+        /// ampersand does not mark an access key.
+        /// </summary>
+        public string Prompt
+        {
+            get { return promptLabel.Text; }
+            set
+            {
+                promptLabel.UseMnemonic = false;
+                promptLabel.AutoEllipsis = true;
+                promptLabel.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional check that runs on OK. It gets the text and returns the message to show, or
+        /// null or an empty string to accept the text. Cancelling never runs it.
+        /// </summary>
+        public Func<string, string> InputValidator { get; set; }
 
         private void OnOkClick(object sender, EventArgs e)
         {
             // Enter also ends up here through AcceptButton, and Esc reaches Cancel through
             // CancelButton.
+            string error = GetInputError();
+            errorProvider.SetError(inputTextBox, error);
+            if (error.Length > 0)
+            {
+                // Without a result the dialog stays open for another try.
+                inputTextBox.Focus();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            // The first check waits for OK. After a refusal the error follows the typing, so it
+            // goes away as soon as the text is acceptable.
+            if (errorProvider.GetError(inputTextBox).Length > 0)
+            {
+                errorProvider.SetError(inputTextBox, GetInputError());
+            }
+        }
+
+        /// <summary>
+        /// The objection to the current text, or an empty string if there is none
+        /// </summary>
+        private string GetInputError()
+        {
+            return InputValidator?.Invoke(InputText) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Drop the error, so that a dialog that is shown again starts without it
+        /// </summary>
+        /// <param name="e">Args</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            errorProvider.SetError(inputTextBox, string.Empty);
+            base.OnFormClosed(e);
         }
 
         private void OnCancelClick(object sender, EventArgs e)
@@ -90,6 +163,8 @@
             buttonPanel = new System.Windows.Forms.Panel();
             cancelButton = new System.Windows.Forms.Button();
             okButton = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            errorProvider = new System.Windows.Forms.ErrorProvider(components);
             buttonPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -99,6 +174,14 @@
             inputTextBox.AcceptsReturn = true;
             resources.ApplyResources(inputTextBox, StringTable.GetResourceString(167198));
             inputTextBox.Name = StringTable.GetResourceString(167198);
+            inputTextBox.TextChanged += new System.EventHandler(OnInputTextChanged);
+
+            //
+            // errorProvider
+            //
+            errorProvider.SetIconAlignment(
+                inputTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            errorProvider.SetIconPadding(inputTextBox, ErrorIconPadding);
 
             //
             // promptLabel
@@ -127,7 +210,7 @@
             // okButton
             //
             resources.ApplyResources(okButton, StringTable.GetResourceString(148468));
-            okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            // No DialogResult here: OnOkClick sets it once the text is accepted.
             okButton.Name = StringTable.GetResourceString(148468);
             okButton.UseVisualStyleBackColor = true;
             okButton.Click += new System.EventHandler(OnOkClick);
